The screenshot popup keeps the image at a fixed height and derives its width from the texture, so a landscape capture produces a frame that can grow far wider than the space the layout has for it. Let whoever sets up the screen give an optional maximum frame width, borders included. A screenshot that would exceed it should be scaled down whole, never squashed or cropped, and a later narrower one should return to full height. With no limit set, or one too narrow to leave room inside the borders, sizing must stay exactly as it is today.

The sizing in ShowScreen takes the image's current sizeDelta.y as given and multiplies it by the texture's width over height to get the width. Height is therefore the fixed quantity and width is whatever falls out. The holder is then sized from the result, with the border added on both sides of each axis. Nothing in that chain puts an upper bound on the width, and holderBorderThickness is a border, not a bound.

For a portrait capture this is harmless. The comment in the code gives the example: a height of 600 with a 1080x1920 texture gives 337.5, and a border of 10 makes the frame 357.5x620. Turn the same texture on its side and the present lines give 600 * 1920 / 1080, about 1066.7 wide, with a frame of about 1086.7x620. A popup laid out for the portrait case probably has no room for that, and the only thing a scene author can do about it now is lower the image height, which shrinks every portrait screenshot too.

So I want a width limit that only bites when it is needed. I express it for the frame, not for the image, because the frame is the outermost thing the layout has to accommodate. If the limit applied to the image alone, whoever sets it would have to subtract the border by hand and redo it each time the thickness changes. The code can do that: the image may be at most maxHolderWidth minus two borders wide, and the existing holder sizing adds the borders back.

When the unrestricted width is over that bound, I set the width to the bound and take the height from the aspect ratio. With a limit of 800 and a border of 10, the 1920x1080 texture gets an image 780 wide and 438.75 high, and the frame comes out at 800x458.75. The portrait texture under the same settings still gives 337.5x600 and 357.5x620, because 337.5 is well below 780. Clamping only the width would be shorter, but it would distort the picture, which defeats the purpose of sizing to the aspect ratio at all.

The subtle part is that the present code uses the rect transform as both input and output. It reads sizeDelta.y and writes it back unchanged, so repeated shows are stable. Once the height can be reduced, that stops being true. After the landscape example the transform holds 438.75, and if the next show read that as its starting height, a portrait texture would come out about 246.8 wide instead of 337.5, and the image would never grow back. The full height has to be remembered somewhere other than the transform.

One option is to capture the height once, on the first show, and use it forever. That is simple, but it changes behaviour even for screens that set no limit: today a height altered between two shows, by an animation or a layout script for instance, is picked up on the next one. I prefer to keep reading the height on every show as long as the image is not currently shrunk, and to hold on to the stored value only while it is. With no limit the image is never shrunk, so the height is read each time as now.

Another option is restoring the height when the screen hides. I decide against it because it ties correct sizing to every show being paired with a hide, which is up to the base class and its callers and would still have to be checked. Remembering whether the last sizing reduced the height keeps the whole matter inside the sizing step. Showing the screen twice in a row with the same landscape texture then gives 780x438.75 both times, since both calculations start from 600.

The flag itself is a comparison of the new height with the full height. In the unrestricted case the calculation returns the stored height untouched, so the comparison is false without any tolerance. If a width is over the bound by so little that rounding gives back the same height, the flag is false as well, which is harmless because the transform then still holds the full height.

The limit needs a meaning for unset. Zero suits a serialized float, since that is what scenes that know nothing of the field will have, and I treat negative values the same way. I test the limit itself as well as the room left after the borders, because a negative border with a zero limit would otherwise produce a positive bound out of nothing. If the limit is set but no wider than two borders, no positive image width can satisfy it. I ignore it there, since a popup with an invisible picture is worse than one that is too wide, and the field's summary says so.

Compatibility looks easy. UIScreenController holds this screen in a public field and the play example builds one and assigns it; neither has to supply anything for the new field, and a screen left at its default keeps its present sizes. The width is still the same product of height and float ratio, so existing results do not shift. The cast to float has to stay where the ratio is formed, or 1080 / 1920 would become zero. As before, the arithmetic takes sizeDelta as the image's actual size, which probably means the anchors are not stretched.

A test should pin the portrait and landscape examples with the limit at zero and at 800, checking image and holder together. The most valuable case is the sequence: landscape, then portrait on the same instance, expecting 600 high again. I would add landscape shown twice, a height changed between shows with no limit, and a limit of 20 with a border of 10, which should behave as unlimited.

@@ -1,6 +1,7 @@
 /*
  * Shows the captured screenshot with its scoreboard in a popup. It sizes the image to the
- * texture's aspect ratio inside a bordered frame and shares it through the transport layer's
+ * texture's aspect ratio inside a bordered frame, scaling it down when the frame would exceed the
+ * optional maximum width, and shares it through the transport layer's
  * Instagram chooser. Closing or hiding the screen clears GameManager's screenshotTaken flag, and
  * the close button also returns to the menu.
  */
@@ -19,8 +20,19 @@
     /// Extra space added on each side of the image when sizing the holder frame.
     /// </summary>
     public float holderBorderThickness;
+    /// <summary>
+    /// Widest the holder frame may get, borders included. A screenshot that would exceed it is
+    /// scaled down with its aspect ratio kept. Zero or less means no limit, and a limit that
+    /// leaves no room between the borders is ignored.
+    /// </summary>
+    public float maxHolderWidth;
 
     private Texture2D texture;
+
+    // Height of the image when maxHolderWidth does not reduce it.
+    private float fullImageHeight;
+    // True while the image is lower than fullImageHeight because of maxHolderWidth.
+    private bool imageShrunk;
 
     void Start()
     {
@@ -38,6 +50,14 @@
     protected override void ShowScreen()
     {
         base.ShowScreen();
+
+        // A shrunk image no longer carries its full height, so the height is only read while the
+        // image is not shrunk. Otherwise the value from the earlier show is kept.
+        if (!imageShrunk)
+        {
+            fullImageHeight = ssImage.rectTransform.sizeDelta.y;
+        }
+
         AnalyticUtility.SendEvent("UI_Popup_Screenshot");
         AnalyticUtility.LogUI_PopupEvent("Screenshot","");
 
@@ -46,14 +66,13 @@
         ssImage.texture = CaptureScreenshot.instance.ScreenshotWithScoreboardTexture;
 
         // scaling
-        Vector2 newSizeDelta = new Vector2(
-                ssImage.rectTransform.sizeDelta.y * ((float)ssImage.texture.width / ssImage.texture.height),
-                ssImage.rectTransform.sizeDelta.y
-            );
+        float aspectRatio = (float)ssImage.texture.width / ssImage.texture.height;
+        Vector2 newSizeDelta = FitImageSize(aspectRatio);
+        imageShrunk = newSizeDelta.y < fullImageHeight;
 
-        // Keeps the current height and sets the width from the texture's aspect ratio. The float
-        // cast avoids integer division: a height of 600 with a 1080x1920 texture gives a width of
-        // 337.5.
+        // Keeps the full height and sets the width from the texture's aspect ratio, unless
+        // maxHolderWidth calls for a smaller image. The float cast avoids integer division: a
+        // height of 600 with a 1080x1920 texture gives a width of 337.5.
         ssImage.rectTransform.sizeDelta = newSizeDelta;
 
         Vector2 newHolderSizeDelta = new Vector2(
@@ -62,7 +81,8 @@
             );
 
         // The holder grows by the border on both sides of each axis, so a border of 10 turns
-        // 337.5x600 into 357.5x620.
+        // 337.5x600 into 357.5x620. An image shrunk for maxHolderWidth has already left room for
+        // the border, so its holder ends up at that width.
         ssHolder.rectTransform.sizeDelta = newHolderSizeDelta;
     }
 
@@ -70,6 +90,26 @@
     {
         base.HideScreen();
         GameManager.Instance.screenshotTaken = false;
+    }
+
+    /// <summary>
+    /// Returns the image size for the given width to height ratio: fullImageHeight high, or lower
+    /// if the holder frame would otherwise be wider than maxHolderWidth.
+    /// </summary>
+    private Vector2 FitImageSize(float aspectRatio)
+    {
+        float imageWidth = fullImageHeight * aspectRatio;
+        float maxImageWidth = maxHolderWidth - (holderBorderThickness * 2f);
+
+        bool hasLimit = maxHolderWidth > 0f && maxImageWidth > 0f;
+        if (!hasLimit || imageWidth <= maxImageWidth)
+        {
+            return new Vector2(imageWidth, fullImageHeight);
+        }
+
+        // With a limit of 800 and a border of 10, a 1920x1080 texture at a full height of 600
+        // becomes 780x438.75.
+        return new Vector2(maxImageWidth, maxImageWidth / aspectRatio);
     }
 
     public void ShareOnInstagram()
